Liminality leaves some hazards running when a harmless word appears anywhere above them. A mover is judged against every name from itself up to the level, and one safe word anywhere in that chain vetoes it. A crusher named "Crusher_01" inside a room called "Platform_Hall", or a trap group under an "Elevator_Shaft" object, keeps moving and keeps its sound. The final sound sweep has the same flaw.

The name closest to the object should decide. Within a single name, a safe word should still beat a hazard word, so "door_crusher" keeps running as before.

Today `IsHazard` asks two questions of the whole transform chain between the mover and the level root. First it calls `ChainHas(t, root, SafeWords)`, and any hit returns false. Then it calls `ChainHas(t, root, HazardWords)`. Each call walks every ancestor up to the root, so the two lists are compared across the entire chain rather than name by name. The practical effect is that a single safe word high in the hierarchy overrides a hazard word on the mover itself. Level builders group geometry under container objects, and those names easily contain "platform", "elevator", "door" or "fan", which is all the veto needs.

Take a `UT_PathMover` on an object named "Crusher_01" whose parent is "Platform_Hall". `ChainHas` with SafeWords finds "platform" in "platform_hall" and `IsHazard` returns false. The crusher is never stopped, its trigger stays on and its audio keeps playing. That is exactly the kind of object this mode exists to freeze. The final AudioSource sweep in `Freeze` uses the same pair of `ChainHas` calls. A source named "Grinder_Loop" under "Elevator_Shaft" is therefore skipped too.

The comment on the word lists is narrower than what the code does. The comment on the word lists only promises that a safe word beats a hazard word, and its example, "door_crusher", is a single name carrying both. So the precedence is meant to apply within a name, not across unrelated ancestors. The right rule is to walk from the object upward and stop at the first name that carries a word from either list. Within that name, safe words are still checked first. That keeps "door_crusher" running as documented. It also keeps any object that is itself named "door" or "elevator" running even inside a hazard assembly. Only a hazard-named object beneath a safe-named container changes.

I considered simply reversing the order of the two checks so hazard words win. That would break the "door_crusher" case and would freeze a real door inside a "Hazard_Zone" group, which is the opposite mistake. Another option is to check only the mover's own name. That would lose the useful case where a plainly named part sits under "Trap_Set", which the upward walk is there to catch. Nearest-name-wins keeps both and changes behaviour only where the current veto is too broad.

To do this I replace `ChainHas` with two small private helpers. `NameHas` tests one lowercase name against a word list. `NearestVerdict` walks from the transform toward the root and returns a nullable bool: false at the first safe-named link, true at the first hazard-named link, and null if nothing in the chain speaks. The loop keeps the current bounds, stopping before root, so the level object's own name is still never tested. A transform that is the root gives null, where `ChainHas` gave false for both lists. `ChainHas` is private and used only in this file, so nothing outside depends on it.

`IsHazard` returns the verdict when it has one. Otherwise it falls back, as now, to `GetComponentInChildren<UT_DamageTrigger>(true)`. A mover named neither way anywhere in its chain is therefore judged exactly as today. A mover sitting on the root object still reaches the damage-trigger fallback, as before.

The one-line comment above `IsHazard` currently claims a damage trigger makes a mover count "whatever its name says". That was already false, because the safe-word veto runs first, and I rewrite it to describe the nearest-name rule. The inner comment about the veto "anywhere in the chain" also has to change. The comment on `HazardWords` and the file header mention how the lists are applied, so both need a sentence about the nearest name deciding.

In the sound sweep, the two calls collapse into `NearestVerdict(a.transform, root) != true`. That skips a source when the verdict is false or null and silences it only on true. This matches today's skip-unless-hazard shape, with the new precedence. The `!a.enabled` skip stays in front, so sources already silenced under a mover are still not counted twice.

Some cases should behave as before. "Door_Crusher" directly under the level is spared by either rule. "Crusher_Bay/Door_01" with the mover on Door_01 is spared by either rule, since the nearest name, "door_01", is safe. "Hazard_Zone/Platform_03" stays spared. A neutral name under a neutral parent with a damage trigger below it is still frozen. The changed cases are "Platform_Hall/Crusher_01", which goes from running to stopped. "Elevator_Shaft/Trap_Set/Mover" goes from spared to hazard, because "trap_set" is reached before "elevator_shaft". "Elevator_Shaft/Grinder_Loop" as an AudioSource goes from untouched to silenced.

A test should build small hierarchies under a level object and call `IsHazard` or `Freeze` with Liminality active. It should cover a hazard-named mover under a safe-named parent, which is now frozen, and a safe-named mover under a hazard-named parent, which keeps running. It should also cover a single name holding both kinds of word, where safe still wins. A chain with no words at all should rely on the presence of a damage trigger. The root's own name should be ignored in every case. One more case should check that the audio sweep silences a hazard-named source under a safe-named container and leaves a safe-named source under a hazard-named container alone.

@@ -4,7 +4,8 @@
  * level, and skip announcement playback. Each patch is gated by Active, or by MasslessMode.Active
  * for stalkers, so nothing changes while the setting is off. Creature removal first offers each
  * entity to MasslessMode.RemoveStalker and spares the two kept types. Hazards are found by the
- * same two word lists, used both for movers and for a final sweep of sound sources.
+ * same two word lists, used both for movers and for a final sweep of sound sources, and the
+ * nearest name in the chain that carries either kind of word decides.
  */
 using System;
 using System.Reflection.Emit;
@@ -78,35 +79,46 @@
 
         /// <summary>
         /// Matched as lowercase substrings on each name from the mover up to the level, so
-        /// "Big_Crusher_02" counts; SafeWords are checked first and win, so "door_crusher" keeps
-        /// running because it contains "door".
+        /// "Big_Crusher_02" counts. The walk stops at the first name that carries a word of either
+        /// list, so a crusher named as such still runs as a hazard inside a room called
+        /// "Platform_Hall"; within that one name SafeWords are checked first and win, so
+        /// "door_crusher" keeps running because it contains "door".
         /// </summary>
         static readonly string[] HazardWords = { "hazard", "hazzard", "haz_", "trap", "crusher", "roller", "grinder", "securityzone", "spinkill" };
         static readonly string[] SafeWords = { "elevator", "platform", "plarform", "door", "recycler", "prop_", "fan", "rotor", "turbine" };
 
-        // Does this name, or any parent's, carry one of these words?
-        static bool ChainHas(Transform t, Transform root, string[] words)
+        // Does this one name carry one of these words?
+        static bool NameHas(string name, string[] words)
+        {
+            foreach (var w in words)
+                if (name.Contains(w)) return true;
+            return false;
+        }
+
+        // Walks from t up towards root and lets the nearest name that carries a word decide:
+        // false for a safe word, true for a hazard word, null if no name in the chain has either.
+        static bool? NearestVerdict(Transform t, Transform root)
         {
             // The loop stops before root, so the level object's own name is never tested; if t is
-            // root the result is false.
+            // root the result is null.
             for (var x = t; x != null && x != root; x = x.parent)
             {
                 var n = x.name.ToLowerInvariant();
-                foreach (var w in words)
-                    if (n.Contains(w)) return true;
-            }
-            return false;
-        }
-
-        // A mover with a damage trigger anywhere under it counts whatever its name says.
+                if (NameHas(n, SafeWords)) return false;
+                if (NameHas(n, HazardWords)) return true;
+            }
+            return null;
+        }
+
+        // A mover is judged by the nearest name in its chain that carries a word; only when no
+        // name says anything does a damage trigger under it decide.
         static bool IsHazard(Component mover, Transform root)
         {
-            var t = mover.transform;
-            // A safe word anywhere in the chain vetoes first, then a hazard word confirms; only a
-            // mover named neither way falls back to looking for a damage trigger, inactive
-            // children included.
-            if (ChainHas(t, root, SafeWords)) return false;
-            if (ChainHas(t, root, HazardWords)) return true;
+            // The closest name wins, so a safe room name no longer shelters a named crusher inside
+            // it, and a safe part inside a hazard assembly still runs. Only a mover named neither
+            // way falls back to looking for a damage trigger, inactive children included.
+            var verdict = NearestVerdict(mover.transform, root);
+            if (verdict.HasValue) return verdict.Value;
             return mover.GetComponentInChildren<UT_DamageTrigger>(true) != null;
         }
 
@@ -154,13 +166,13 @@
                 m.enabled = false; n++;
                 FreezeSubtree(m.transform);
             }
-            // This sweep catches sound sources outside any mover by name alone; sources already
-            // disabled, including those silenced above, are skipped so they are not counted twice.
+            // This sweep catches sound sources outside any mover by name alone, judged by the
+            // nearest name in their chain as movers are; sources already disabled, including those
+            // silenced above, are skipped so they are not counted twice.
             foreach (var a in level.GetComponentsInChildren<AudioSource>(true))
             {
                 if (!a.enabled) continue;
-                if (ChainHas(a.transform, root, SafeWords)) continue;
-                if (!ChainHas(a.transform, root, HazardWords)) continue;
+                if (NearestVerdict(a.transform, root) != true) continue;
                 Silence(a);
                 sounds++;
             }
